The customer form always has a birth date, because the field starts at one year before the form's model is created. Nothing tells that starting date apart from one the clerk really picked, so an untouched field yields a made-up birthday. The form model should be able to say whether a birth date has been entered, give that date or nothing, let the page confirm or withdraw the entry, and put the field back to its untouched state. Bound views must hear of these changes. The existing birth date value and its default must keep working as now; what gets saved is a separate step.

The birth date is held in dOB, a plain DateTime initialised with DateTime.Now.AddYears(-1). The DOB property returns it, and its setter stores whatever arrives and raises PropertyChanged. No state records where the value came from. The comment above the field already admits the consequence: the date is saved as "yyyy-MM-dd" even when the field is left untouched. A reader of DOB cannot repair that, because a default and a deliberate choice are both ordinary dates.

The obvious cure is to make DOB nullable, but that changes the type of a property the form relies on. CustomerViewModel inherits this class and CustomerPage casts its BindingContext to it, so I want DOB to remain a DateTime with the same default. I put the missing knowledge beside it instead: a DOBEntered flag, and EnteredDOB, a nullable date that is null until the flag is true. Saving code can later move to EnteredDOB, but this class cannot make that choice for it, so records are still built from DOB until then.

The delicate part is deciding when an assignment counts as an entry. Marking every assignment would be simplest, but a bound date picker probably works in whole days and may write the default back with its time cut off. That would flag a field nobody touched. So the setter compares value.Date with the day held before the assignment, and only a different day sets the flag. Once set, it stays set: someone who picks another day and then returns to the default day has made a choice. Comparing with a remembered default day would lose that case.

Take a model created on 15 March 2024 at 10:30. DOB starts as 15 March 2023 10:30. If the picker writes back 15 March 2023 00:00, the present setter stores midnight and says nothing about origin; the new one stores the same midnight, leaves DOBEntered false, and EnteredDOB is null. If the clerk picks 2 May 1980, DOB becomes that date under both, but now DOBEntered is true and EnteredDOB returns 2 May 1980.

One case cannot be inferred: a customer whose birthday really is the default day, or a loaded record that happens to carry it. The day does not change, so the setter sees no entry. That is why DOBEntered has a public setter, which lets the page confirm the day shown or withdraw an entry while DOB keeps its value. Likewise, a default date stored by an earlier save and loaded on another day looks like a real entry, and nothing here can tell otherwise.

Reusing the form for another customer needs a way back, since assigning the default to DOB after a real choice would leave the flag true. ClearDOB restores the default and drops the flag. It updates both fields before raising anything, so a picker that echoes the default day during the notification is compared with the new day and does not flip the flag. The default expression moves into a small static method, so the initial value and the cleared value share one rule; being static, it can be called from the field initialiser. The DOB setter also settles its state before notifying, so a listener to DOB reads a matching DOBEntered. Both setters announce every property that depends on them on each assignment, in keeping with the setters around them, which means a DOB assignment now raises three notifications where it raised one.

A test should pin down that a new model has DOBEntered false and EnteredDOB null, that reassigning the same day at another time keeps both, and that a different day fills them. It should also check that returning to the default day keeps the flag, that setting DOBEntered by hand exposes the unchanged DOB, and that ClearDOB resets the flag even when a PropertyChanged handler writes the day back.

@@ -1,7 +1,8 @@
 /*
  * Holds the customer form's values as bindable properties. CustomerViewModel inherits them and
  * reads them to build the local and server customer records. Every setter raises PropertyChanged
- * on each assignment, except EmailId's, which raises only when the value differs.
+ * on each assignment, except EmailId's, which raises only when the value differs. The setters of DOB
+ * and DOBEntered raise it for the birth date properties that depend on them as well.
  */
 using System;
 
@@ -18,15 +19,18 @@
         /// </summary>
         string mobileNo, emailId, firstName, lastName, cardNo, address1, address2, country, state, city, postalCode, contactNo2, contactNo3, moreLesstext;
         /// <summary>
-        /// A new customer starts active and without loyalty status, with the extra fields hidden.
+        /// A new customer starts active and without loyalty status, with the extra fields hidden and
+        /// no birth date entered.
         /// </summary>
-        bool boolCustomerActive = true, loyaltyStatus, moreFiledsVisble;
+        bool boolCustomerActive = true, loyaltyStatus, moreFiledsVisble, dOBEntered;
         /// <summary>
         /// The birth date defaults to one year before the moment this model is created, not to an
         /// empty value, so CustomerViewModel saves that date as "yyyy-MM-dd" even when the field is
         /// left untouched.
         /// </summary>
-        DateTime dOB = DateTime.Now.AddYears(-1);
+        DateTime dOB = DefaultDOB();
+
+        static DateTime DefaultDOB() { return DateTime.Now.AddYears(-1); }
 
         /// <summary>
         /// Text length at which the handlers fold the more fields: "20" folded, "40" shown.
@@ -54,7 +58,44 @@
         public string ContactNo3 { get { return contactNo3; } set { contactNo3 = value; OnPropertyChanged("ContactNo3"); } }
         public bool BoolCustomerActive { get { return boolCustomerActive; } set { boolCustomerActive = value; OnPropertyChanged("BoolCustomerActive"); } }
         public bool LoyaltyStatus { get { return loyaltyStatus; } set { loyaltyStatus = value; OnPropertyChanged("LoyaltyStatus"); } }
-        public DateTime DOB { get { return dOB; } set { dOB = value; OnPropertyChanged("DOB"); } }
+        /// <summary>
+        /// Counts as entered once it is set to another day. The same day with another time does not
+        /// count, as a date picker may write the default back without its time.
+        /// </summary>
+        public DateTime DOB
+        {
+            get { return dOB; }
+            set
+            {
+                if (value.Date != dOB.Date) dOBEntered = true;
+                dOB = value;
+                RaiseDOBChanged();
+            }
+        }
+        /// <summary>
+        /// Whether DOB was entered rather than left at its default. Set it to confirm the day shown, or
+        /// to withdraw it; DOB itself keeps its value.
+        /// </summary>
+        public bool DOBEntered { get { return dOBEntered; } set { dOBEntered = value; OnPropertyChanged("DOBEntered"); OnPropertyChanged("EnteredDOB"); } }
+        /// <summary>
+        /// The birth date if one was entered, otherwise null.
+        /// </summary>
+        public DateTime? EnteredDOB { get { return dOBEntered ? dOB : (DateTime?)null; } }
+        /// <summary>
+        /// Puts the birth date back to its default, as not entered.
+        /// </summary>
+        public void ClearDOB()
+        {
+            dOB = DefaultDOB();
+            dOBEntered = false;
+            RaiseDOBChanged();
+        }
+        void RaiseDOBChanged()
+        {
+            OnPropertyChanged("DOB");
+            OnPropertyChanged("DOBEntered");
+            OnPropertyChanged("EnteredDOB");
+        }
         /// <summary>
         /// A stored flag and label only; nothing in these view models changes them.
         /// </summary>
